Pinyin keys come out wrong for second-level GB2312 characters (area codes 5601 to 8794). Instead of the initial of the character's syllable, the key gets a single character taken from the middle of the pinyin table. That can be a space, a tone-marked vowel or a letter from a neighbouring syllable, so pinyin lookups fail for these names.

These characters should instead give the upper-case initial of their syllable, as first-level characters already do. They should give '*' when the table has no usable syllable for them.

For codes from 5601 to 8794, GetPYChar works out idx as (area - 56) * 94 + position. It then returns PinYin[idx - 1], which indexes the string by character. But PinYin is a list of space-separated syllables, so the result is whatever single character sits at that offset.

Take 5602, which gives idx 2: it returns 'h', the second letter of "chǎng", rather than anything from "nǎn". 5605 returns 'g', and 5606 returns a space, because "chǎng" is five characters long. A space inside a key breaks the StartsWith match that the key dialog does after ToUpper. A tone-marked vowel such as 'ǎ' can never match typed ASCII. Stock names in the scanner take their key straight from GetPinYin, so they suffer in the same way.

The fix treats idx as a syllable number. I split PinYin once on spaces into a static array and pick entry idx - 1. I then take its first letter with the tone mark removed and upper-case it.

I remove the tone with Normalize(NormalizationForm.FormD). Decomposition puts the base letter first, so "ā" yields 'a', and 'ǜ' yields 'u'. This uses only System.Text, which the file already imports. Upper-casing keeps second-level results in line with the 'A' to 'Z' that the first-level ranges return.

Another option would be to keep character indexing and search backwards to the start of the current syllable. That still reads the table by the wrong unit, so I reject it. Splitting once in a static initialiser also avoids repeating the work for every character. The array has to be declared after PinYin, because static field initialisers run in textual order.

Two edge cases matter. First, the table also holds "." entries, and any entry whose first decomposed character is not a plain letter from 'a' to 'z' now gives '*'. Second, idx can reach (87 - 56) * 94 + 94 = 3008, and the syllable list is probably shorter than that. So any idx outside 1 to the array length returns '*' rather than throwing. Character indexing never ran out of range, so this guard is new and necessary. The comment with the 5702 and 5601 examples describes PinYin[95] and PinYin[0], so I rewrite it to speak of syllables.

Under the new lines, 5601 gives 'C' from "chǎng", 5602 gives 'N' from "nǎn", 5605 gives 'A' from "ā", and 5606 gives 'A' from "ái". A test should pin these four codes to those letters. It should also check that a code whose entry is "." returns '*', and that the result is always an upper-case ASCII letter or '*'. Characters below 256 and first-level codes keep their present results.

@@ -147,6 +147,10 @@
 		" zhuàng zhuàng zhuàng zhuàng zhuàng zhuàng zhuàng zhuàng zhuàng zhuàng"+
 		" zhuàng zhuàng zhuàng zhuàng zhuàng zhuàng";
 
+	// PinYin lists the syllables of the second-level characters separated by spaces. This must be
+	// declared after PinYin so that the static initialiser sees the complete string.
+	private static readonly string[] PinYinSyllables = PinYin.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
 	//获取一个汉字的拼音首字母。GB码两个字节分别减去160，转换成10进制码组合就可以得到区位码
 	//例如汉字“你”的GB码是0xC4E3,0xC4-0xA0=0x24,0xE3-0xA0=0x43，0x24转成10进制是36，0x43是67，那么它的区位码就是3667，在对照表中读音为‘n’
 	private static char GetPYChar(char c)
@@ -202,13 +206,19 @@
 		if (i >= 5601 && i <= 8794)
 		{
 			// Here i always has four digits, so its first two digits are the area and its last two
-			// are the position. For example, 5702 gives (57 - 56) * 94 + 2 = 96 and returns
-			// PinYin[95], and 5601 gives idx 1 and returns PinYin[0].
+			// are the position. For example, 5702 gives (57 - 56) * 94 + 2 = 96 and selects the
+			// 96th syllable of PinYin, and 5601 gives idx 1 and selects the first syllable.
 			var tmp = i.ToString();
 			var idx = (Convert.ToInt16(tmp.Substring(0, 2)) - 56) * 94 + Convert.ToInt16(tmp.Substring(tmp.Length - 2, 2));
-			// Positions start at 1, so idx - 1 is the zero-based offset. The result is the single
-			// character at that offset in PinYin.
-			return PinYin[idx - 1];
+			// Positions start at 1, so idx - 1 is the zero-based syllable. A code beyond the end of
+			// the table has no syllable and becomes '*'.
+			if (idx < 1 || idx > PinYinSyllables.Length) return '*';
+			// Decomposing puts the base letter first and the tone mark after it, so "ā" yields 'a'.
+			// An entry that does not start with a plain letter, such as ".", becomes '*'. The
+			// initial is upper-cased to match the letters returned for first-level codes.
+			char initial = PinYinSyllables[idx - 1].Normalize(NormalizationForm.FormD)[0];
+			if (initial < 'a' || initial > 'z') return '*';
+			return char.ToUpper(initial);
 		}
 
 		return '*';
